Every time the game scene or the upgrade shop loads, the scene builder repeats the same reflection work. It rescans every public field of the creature and boat scripts to find their art slots. It looks up each shop row's label and level-box fields by name. It looks up each of the seventeen bait-fish slots on the level generator by a formatted name. The game scene is rebuilt on every play, so this cost comes back on every round. Scene building should do only the work that actually differs between loads. The scenes built must stay exactly the same.

Three spots in scene building use reflection where the answer never changes between loads. The first is Art<T>. It calls typeof(T).GetFields for public instance fields and then GetValue on every one of them. Only after that does it check whether the field is a GUIStyle, a Material or an Asset. Most public fields on these scripts are TextMesh, Transform or GameObject references, or plain numbers. Each of those is read through reflection and then thrown away. The game scene calls Art twelve times per build: PiranhaSicrama, PiranhaSaldiri, PiranhaOzellikler, PiranhaDegiskenler, Saldirgan01, four InsanSaglik, DalgicSaglik, Dalgic02Saglik and Tekne01.

The set of art fields depends only on T, so it can be worked out once per script type. I'll keep the filtered FieldInfo array in a small nested static generic class, ArtFields<T>, built from the same flags and the same three type tests. The runtime then computes it once per closed type, lazily and thread-safely, with no dictionary and no locking of my own. Art keeps its body, but now iterates that array. The per-field branch stays exactly as it is, so a GUIStyle still gets a named style, a Material still gets Shader.Find of the field name, and anything assignable to Asset still goes through Activator. Array.FindAll keeps the order of GetFields, so fields are filled in the same order. The doc comment on Art still holds.

The second spot is Upgrade<T>. Each shop row calls u.GetType().GetField seven times: Yazi, FiyatYazi and SeviyeKutusu01 to 05. The five level names are rebuilt by string concatenation each time. That is 35 lookups for each Gelistirme load. The same holder pattern fits. UpgradeFields<T> resolves the seven FieldInfos once per upgrade type, and Upgrade indexes Seviye[i - 1] inside its existing loop. I use typeof(T) instead of u.GetType(). AddComponent<T> hands back exactly a T, so the two are the same type and GetField finds the same public fields. If a type lacks one of the names, GetField still returns null and the following SetValue still throws, as it does today.

The third spot is the bait-fish loop in Game. It does typeof(BolumOlusturucu).GetField("YemBalik" + i.ToString("00")).SetValue(level, fish) seventeen times per build. Here the type is concrete, so no cache is needed. The fields can simply be assigned. SetValue with a GameObject succeeds today, so each field takes a GameObject. Direct assignment therefore compiles, just as the neighbouring level.KopekBaligi = shark does. The loop fills a local GameObject[17] at index i - 1. After the loop, the seventeen fields are assigned from it. I write several assignments per line, the way the settings scene already pairs texts and marks.

I considered caching these FieldInfos in the loop too. That would still pay for SetValue on each call, and a direct store is both cheaper and checked by the compiler. Moving the assignments after the loop changes nothing observable. Nothing inside the loop reads the level's fish fields, and every later use of level comes after them.

A worked example: one play of the test scene. Today it makes seventeen GetField calls plus seventeen ToString("00") formats for the field names. For each Art call it also does a GetValue on every public field of that script. With the change, the fish cost nothing beyond array stores. After the first build, each Art call reads only its art fields. The first Gelistirme load does 35 GetField calls, 7 for each of five types. Every later Gelistirme load does none.

A few edge cases need checking. A script with no art fields gets an empty array, and Art just returns it. A field already set before Art runs keeps its value, because the GetValue null test still guards every fill. In practice Art is called right after AddComponent, before any field is assigned. The holder classes are private and nested in Scenes, so nothing outside changes. Register and the scene names callers pass stay exactly as they are.

A test in GameTest, which already calls Scenes.Register, should pin this down. It should load the "test" scene twice and check that all seventeen YemBalik fields on BolumOlusturucu are non-null and tagged YemBalik or Balik. It should also check that the art placeholders on PiranhaSicrama carry the field names, and that a Gelistirme load still gives each row five level boxes.

@@ -31,7 +31,7 @@
 	/// <summary>Fills every empty art field (textures, fonts, meshes, clips, styles, materials) with a blank placeholder named after it.</summary>
 	static T Art<T>(T script) where T : Component
 	{
-		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach (FieldInfo f in ArtFields<T>.All)
 			if (f.GetValue(script) == null)
 			{
 				if (f.FieldType == typeof(GUIStyle)) f.SetValue(script, new GUIStyle { name = f.Name });
@@ -160,10 +160,10 @@
 	{
 		T u = Obj(name + " Upgrade", Vector3.zero).AddComponent<T>();
 		Button(name, tag, 6, y);
-		u.GetType().GetField("Yazi").SetValue(u, Label(name + "Text", -6, y));
-		u.GetType().GetField("FiyatYazi").SetValue(u, Label(name + "PriceText", 6, y));
+		UpgradeFields<T>.Yazi.SetValue(u, Label(name + "Text", -6, y));
+		UpgradeFields<T>.FiyatYazi.SetValue(u, Label(name + "PriceText", 6, y));
 		for (int i = 1; i <= 5; i++)
-			u.GetType().GetField("SeviyeKutusu0" + i).SetValue(u, Box(name + "Level" + i, -4 + i * 1.2f, y));
+			UpgradeFields<T>.Seviye[i - 1].SetValue(u, Box(name + "Level" + i, -4 + i * 1.2f, y));
 	}
 
 	static void Hakkinda()
@@ -289,6 +289,7 @@
 
 		GameObject fishCorpse = Prefab("BalikCeset", "Untagged", new Vector3(0.5f, 0.5f, 1), true);
 		fishCorpse.AddComponent<YemBalik01Ceset>();
+		var fishes = new GameObject[17];
 		for (int i = 1; i <= 17; i++)
 		{
 			// 13 to 15 swim with YemBalik02 and are not bait the bite or harpoon reach for; 16 and 17 also bite.
@@ -298,8 +299,13 @@
 			if (other) fish.AddComponent<YemBalik02>().BalikCeset = fishCorpse.transform;
 			else fish.AddComponent<YemBalik01>().BalikCeset = fishCorpse.transform;
 			if (i >= 16) fish.AddComponent<PasifSaldirgan01>().Kan = blood;
-			typeof(BolumOlusturucu).GetField("YemBalik" + i.ToString("00")).SetValue(level, fish);
+			fishes[i - 1] = fish;
 		}
+		level.YemBalik01 = fishes[0]; level.YemBalik02 = fishes[1]; level.YemBalik03 = fishes[2]; level.YemBalik04 = fishes[3];
+		level.YemBalik05 = fishes[4]; level.YemBalik06 = fishes[5]; level.YemBalik07 = fishes[6]; level.YemBalik08 = fishes[7];
+		level.YemBalik09 = fishes[8]; level.YemBalik10 = fishes[9]; level.YemBalik11 = fishes[10]; level.YemBalik12 = fishes[11];
+		level.YemBalik13 = fishes[12]; level.YemBalik14 = fishes[13]; level.YemBalik15 = fishes[14];
+		level.YemBalik16 = fishes[15]; level.YemBalik17 = fishes[16];
 
 		GameObject shark = Prefab("KopekBaligi", "KopekBaligi", null);
 		shark.AddComponent<CapsuleCollider>().height = 1.5f;
@@ -366,4 +372,19 @@
 		part.AddComponent<MeshFilter>().mesh = new Mesh(name + "01");
 		return part;
 	}
+
+	/// <summary>The public fields of T that Art fills, found once per script type instead of on every scene build.</summary>
+	static class ArtFields<T>
+	{
+		public static readonly FieldInfo[] All = System.Array.FindAll(typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance),
+			f => f.FieldType == typeof(GUIStyle) || f.FieldType == typeof(Material) || typeof(Asset).IsAssignableFrom(f.FieldType));
+	}
+
+	/// <summary>The label and level box fields of an upgrade script, looked up once per script type.</summary>
+	static class UpgradeFields<T>
+	{
+		public static readonly FieldInfo Yazi = typeof(T).GetField("Yazi");
+		public static readonly FieldInfo FiyatYazi = typeof(T).GetField("FiyatYazi");
+		public static readonly FieldInfo[] Seviye = System.Array.ConvertAll(new[] { 1, 2, 3, 4, 5 }, i => typeof(T).GetField("SeviyeKutusu0" + i));
+	}
 }
